The color settings offer only an on/off choice for fading old planes. They do not say how strongly a plane of a given age should fade, and a user cannot ask that the oldest planes stay recognisable.

Add an option, off by default, that limits fading to 70 percent, and let the settings report the fade strength for a plane's age. Like the existing choice, the option must survive copying, comparison, the profile and XML. Documents without it load as off, and saving with it off writes the same XML as today. The dialog and drawing are separate work.

The class holds one boolean, bFadeOutColorsForOldPlanes, and everything else carries it around: the copy, the XML, the comparison and the profile. The flag answers whether old planes fade, but nothing here answers by how much. Whoever draws the planes has to decide that alone, and a user who likes the effect but still wants to read the oldest planes has only the choice of switching it off entirely.

The need therefore has two halves. One is a second stored choice, which I call bKeepOldPlanesVisible with a property KeepOldPlanesVisible. The other is giving that choice a definite meaning, because a flag with no defined effect would be read differently by each consumer. So the settings also get GetFadeOutAmount, which takes the age of a plane and the number of planes and returns a value from 0 for untouched to 1 for completely faded.

I considered a free percentage instead of a boolean. It would be more flexible, but the profile and XML helpers are used here only with booleans, and I do not want to assume integer counterparts exist or invent a private encoding. A percentage also brings range checks and a dialog control with more to explain. A boolean with a fixed limit of 0.7 covers the actual wish, which is that old planes remain recognisable, and it follows the path the existing flag already takes.

For the amount itself I use a linear ramp: age divided by the plane count minus one. The newest plane has age 0 and stays untouched, and the oldest reaches 1. With the new option on, I scale the whole ramp by 0.7 rather than cutting it off at 0.7. Cutting off would give several of the oldest planes the same strength as soon as there are enough of them, and telling planes apart by age is the purpose of fading. Scaling keeps every step distinct, at the price of slightly weaker fading for the middle planes.

Take five planes with fading on. Under the present lines the settings yield only true, for every plane alike. Under the new lines with the option off, the plane of age 2 gets 2 / 4 = 0.5 and the oldest, age 4, gets 1. With the option on, the same two planes get 0.35 and 0.7, so the oldest keeps 30 percent of its own color. With fading off, all five get 0 whatever the new option says.

The borders need care. A single plane would make the divisor zero, so a plane count of one or less returns 0 before any division, and so does an age of zero or below. An age beyond the last plane is held at 1 before scaling, so a caller that is briefly out of step with the plane count never receives more than full fading. The cast to double matters too, since an integer division would give 0 for every plane but the oldest. Math.Min needs the System namespace, which I import.

Loading from XML is where it would be easiest to slip. The constructor fills the instance from the profile first, so a field that LoadFromXml forgets would silently keep the user's profile value. Suppose the profile has the new option on and a document has no ColorSettings child: the present branch forces the fade flag to false, and the new flag has to be forced to false beside it. When the child exists but lacks the new element, the false default passed to LoadElementBool gives the same result, so documents saved before the option existed load with it off.

On saving, I write the KeepOldPlanesVisible element only when the option is on. The existing element is always written, and following that habit would be simpler, but it would alter the output for everyone who never touches the option. Since a missing element already reads back as false, leaving it out loses nothing. With the option off, the ColorSettings element holds just FadeOutColorsForOldPlanes, as it does now.

Clone has the same trap as loading, because it also goes through the constructor. Without the extra line in the initializer, a copy would carry the fade flag of its source and the new flag of the profile. EqualsNotOverride matters just as much: ColorManager calls it before it takes over a clone of new settings, probably to skip the work when nothing has changed. If two settings differed only in the new option and still compared equal, the user's change would probably be dropped.

For the profile, LoadFromRegistry reads a second key in the same Colors section, again with false when the entry is missing. SaveToRegistry then has to store both values, and Legend already calls it, so that path picks up the option without any change there. I give the new key its own small method next to SaveFadeOutToRegistry instead of widening that one, because its name promises the fade flag only and a caller that stores just that flag should not start storing another. The noticeable effect is one additional entry in the Colors section after a full save.

What this does not do is change any picture by itself. The drawing code still has to ask for the amount, and how it works out its fading at present has to be checked before it switches over, since a ramp other than linear would look different. The dialog likewise needs a control for the property. Both can follow separately, because with the option off the existing flag keeps its value and meaning everywhere in these lines. Several comments speak of a single option or flag, so I bring them in line.

Tests should pin the amounts for five planes with the option off and on, the zero results for one plane, for age 0 and for fading switched off, and an age past the end. A round trip through XML should keep the option when it is on and write no element for it when it is off. The most valuable case sets the profile entry to true and loads a document without the element, and then one without the ColorSettings child, expecting false both times. A clone that differs from the profile, and a comparison of settings that differ only in this option, complete the set.

@@ -1,9 +1,10 @@
 /*
- * Holds a single option, fading out colors for old planes. It is read from the profile's Colors
- * section whenever an instance is constructed, and it can also be read from and written to XML.
- * Because the constructor always reads the profile first, Clone and LoadFromXml both overwrite the
- * profile value afterwards.
+ * Holds the options for fading out colors of old planes: whether they fade at all, and whether the
+ * oldest ones stay visible. They are read from the profile's Colors section whenever an instance is
+ * constructed, and they can also be read from and written to XML. Because the constructor always
+ * reads the profile first, Clone and LoadFromXml both overwrite the profile values afterwards.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using qualelia.View.Orbit.Dialogs;
@@ -17,7 +18,11 @@
 
         #region member variables
 
+        // Fade amount of the oldest plane while old planes are kept visible.
+        private const double MaxVisibleFadeOut = 0.7;
+
         protected bool bFadeOutColorsForOldPlanes;
+        protected bool bKeepOldPlanesVisible;
 
         #endregion
 
@@ -39,33 +44,67 @@
                 bFadeOutColorsForOldPlanes = value;
             }
         }
+        /// <summary>
+        /// Limits the fading, so that even the oldest plane keeps some of its color. It has no
+        /// effect while FadeOutColorsForOldPlanes is off.
+        /// </summary>
+        public bool KeepOldPlanesVisible
+        {
+            get
+            {
+                return bKeepOldPlanesVisible;
+            }
+            set
+            {
+                bKeepOldPlanesVisible = value;
+            }
+        }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Returns how far a plane is faded, from 0 (not at all) to 1 (completely). The newest plane
+        /// has age 0, the oldest one planeCount - 1.
+        /// </summary>
+        public double GetFadeOutAmount(int age, int planeCount)
+        {
+            if (!bFadeOutColorsForOldPlanes || age <= 0 || planeCount <= 1)
+            {
+                return 0.0;
+            }
+
+            double amount = Math.Min(1.0, (double)age / (planeCount - 1));
+
+            // Scaling instead of cutting off keeps the oldest planes distinguishable by age.
+            return bKeepOldPlanesVisible ? amount * MaxVisibleFadeOut : amount;
+        }
         public ColorSettings Clone()
         {
-            // The constructor loads the profile value first, then the initializer replaces it with
-            // this instance's flag.
+            // The constructor loads the profile values first, then the initializer replaces them
+            // with this instance's flags.
             return new ColorSettings(this.Mode)
             {
-                bFadeOutColorsForOldPlanes = this.bFadeOutColorsForOldPlanes
+                bFadeOutColorsForOldPlanes = this.bFadeOutColorsForOldPlanes,
+                bKeepOldPlanesVisible = this.bKeepOldPlanesVisible
             };
         }
         public static ColorSettings LoadFromXml(OrbitView.ViewMode mode, XmlNode node)
         {
             ColorSettings s = new ColorSettings(mode);
 
-            // If there is no ColorSettings child, the flag is forced to false instead of keeping
-            // the value read from the profile.
+            // If there is no ColorSettings child, the flags are forced to false instead of keeping
+            // the values read from the profile.
             XmlNode newNode = node["ColorSettings"];
 
             if (newNode != null)
             {
                 s.bFadeOutColorsForOldPlanes = XmlHelper.LoadElementBool(newNode, "FadeOutColorsForOldPlanes", false);
+                s.bKeepOldPlanesVisible = XmlHelper.LoadElementBool(newNode, "KeepOldPlanesVisible", false);
             }
             else
             {
                 s.bFadeOutColorsForOldPlanes = false;
+                s.bKeepOldPlanesVisible = false;
             }
 
             return s;
@@ -74,14 +113,22 @@
         {
             xmlOut.WriteStartElement("ColorSettings");
             XmlHelper.AddElement(xmlOut, "FadeOutColorsForOldPlanes", bFadeOutColorsForOldPlanes);
+
+            // A missing element is read as false, so it is only written when the option is on.
+            if (bKeepOldPlanesVisible)
+            {
+                XmlHelper.AddElement(xmlOut, "KeepOldPlanesVisible", bKeepOldPlanesVisible);
+            }
+
             xmlOut.WriteEndElement();
         }
         /// <summary>
-        /// Only the fade flag is compared, and Mode is ignored. The argument must not be null.
+        /// Only the two fade flags are compared, and Mode is ignored. The argument must not be null.
         /// </summary>
         public bool EqualsNotOverride(ColorSettings colorSettings)
         {
-            if (bFadeOutColorsForOldPlanes != colorSettings.bFadeOutColorsForOldPlanes)
+            if (bFadeOutColorsForOldPlanes != colorSettings.bFadeOutColorsForOldPlanes ||
+                bKeepOldPlanesVisible != colorSettings.bKeepOldPlanesVisible)
             {
                 return false;
             }
@@ -92,10 +139,16 @@
         {
             // A missing profile entry yields false.
             bFadeOutColorsForOldPlanes = Profiler.ReadProfileBool(Section, "FadeOutColorsForOldPlanes", false);
+            bKeepOldPlanesVisible = Profiler.ReadProfileBool(Section, "KeepOldPlanesVisible", false);
         }
         public void SaveToRegistry()
         {
             SaveFadeOutToRegistry();
+            SaveKeepVisibleToRegistry();
+        }
+        public void SaveKeepVisibleToRegistry()
+        {
+            Profiler.WriteProfileBool(Section, "KeepOldPlanesVisible", bKeepOldPlanesVisible);
         }
         /// <summary>
         /// Writes the same key that LoadFromRegistry reads, so a later construction picks the value
